A section_exists rule passes for any section break, so an exercise that asks for a continuous break (or an odd-page one) also passes when the learner inserts a plain next-page break. Rules should be able to name the kind of break that must open a section.

SectionExists counts the w:sectPr elements in the body and compares the count with "min", which defaults to 2. That proves a section break exists, but says nothing about what kind it is. Word keeps the kind in each section's w:type, which is nextPage, nextColumn, continuous, evenPage or oddPage. Exercises often ask for a specific one, for example a continuous break before a two-column block, and the grader cannot tell these apart today.

I want an optional "kind" on the rule. When it is set, one of the sections must open with that break. The w:type on a section describes how that section starts, so the first section in document order follows no break and is skipped. The others are compared with Norm, in the same way ListType and TableExists compare rule values. A missing w:type means nextPage, because that is the schema default. I put this in a small static helper, SectionBreakOf, next to IsPicture, so the default lives in one place. I read the value with .Val?.InnerText, as ListType does with NumberingFormat, so the result is the XML token and not the enum name. The count check still runs first, and its message does not change.

Without "kind" nothing changes. The result is still Ok with n + " section", and the failure text still reads "≥{min} section". With "kind", a failure reports the kinds of the later sections as a comma-separated list, in the style of Columns. A success adds the kind to the detail.

Take a document with one continuous break. Body.Descendants gives the paragraph's sectPr, with no type, and then the final body sectPr with type continuous. Today a rule with kind "nextPage" passes with "2 section". After the change the later kinds are ["continuous"], so it fails and shows "continuous", while kind "continuous" passes. A document with a single section still fails on the count before kind is looked at. Tests should cover that case, a break with no w:type matching "nextPage", and the first section's type being ignored.

@@ -77,6 +77,10 @@
 
     private static bool IsPicture(W.Drawing d) => d.Descendants<D.Pictures.Picture>().Any();
 
+    /// <summary>The break that opens a section, from its w:type; without one it starts on a new page.</summary>
+    private static string SectionBreakOf(W.SectionProperties s)
+        => s.GetFirstChild<W.SectionType>()?.Val?.InnerText ?? "nextPage";
+
     // ---------- checks ----------
 
     private RuleResult PageNumber(Rule r)
@@ -180,8 +184,18 @@
     private RuleResult SectionExists(Rule r)
     {
         // Every document has one section, so by default a section break must have made a second.
-        int n = Body.Descendants<W.SectionProperties>().Count(), min = r.Int("min") ?? 2;
-        return n >= min ? RuleResult.Ok(r.Type, n + " section") : RuleResult.Fail(r.Type, $"≥{min} section", n + " section");
+        var sections = Body.Descendants<W.SectionProperties>().ToList();
+        int n = sections.Count, min = r.Int("min") ?? 2;
+        if (n < min) return RuleResult.Fail(r.Type, $"≥{min} section", n + " section");
+        // "kind" (nextPage, continuous, evenPage, oddPage) asks for a section opened by that break;
+        // the first section follows no break, so its type is ignored.
+        if (r.Str("kind") is { } kind)
+        {
+            var kinds = sections.Skip(1).Select(SectionBreakOf).ToList();
+            return kinds.Any(k => Norm(k) == Norm(kind)) ? RuleResult.Ok(r.Type, n + " section " + kind)
+                : RuleResult.Fail(r.Type, kind + " section break", string.Join(",", kinds));
+        }
+        return RuleResult.Ok(r.Type, n + " section");
     }
 
     private RuleResult BreakExists(Rule r)
